IsNearOrOverlapping only compares two layout items, yet a vertical gap can already be measured between an item and a bare rectangle with its own scale. Code holding such a rectangle should get the same nearness answer, without repeating the threshold and overlap rule itself.

IsNearOrOverlapping accepts only two LayoutItem3 arguments. It returns true when their vertical gap is at most 0.3 of the average scale, and otherwise falls back to HasVerticalOverlap. VerticalGap also has a form that takes an item, a RectangleF and a float scale, and its comment already says that IsNearOrOverlapping treats its zero result as close. No form of the predicate takes those arguments, so a caller with a rectangle has to combine the gap, the 0.3 limit and the overlap check by hand.

I add an overload with the same three parameters as that VerticalGap form. Wrapping the rectangle in a LayoutItem3 just to ask this question would be heavier, and returning only the gap test would be wrong. Gaps are edge distances, so a small box in the middle of a tall one can be far from every edge. The overlap test therefore stays as the second step, through VerticalOverlapRatio on the two rectangles. The existing two-item form keeps its code, and ShapeSimplifier, which passes two arguments, still binds to it.

Take an item spanning Y 0 to 10 at scale 10. A rectangle spanning 12 to 22 at scale 10 has a gap of 2, or 0.2 in scale units, so the new form returns true. Moved to 15 to 25, the gap is 0.5 and nothing overlaps, so it returns false. Today neither question can be put to IsNearOrOverlapping without a second item.

A null item, an empty rectangle or a zero scale gives a gap of 0, so the new form answers true, as the VerticalGap comment describes. That also means item is never null when its bounds are read for the overlap test. I make the comment name the rectangle form, because that is the one that consumes this zero. A test should pin down the two rectangles above, a rectangle nested well inside a tall item, and the three zero-gap inputs.

@@ -105,8 +105,8 @@
 
 	internal static double VerticalGap(LayoutItem3 item, RectangleF bounds, float scale)
 	{
-		// A null item, an empty rectangle or a zero scale gives a gap of 0, which
-		// IsNearOrOverlapping treats as close.
+		// A null item, an empty rectangle or a zero scale gives a gap of 0, which the rectangle
+		// form of IsNearOrOverlapping treats as close.
 		if (item == null || bounds.IsEmpty || scale == 0f)
 		{
 			return 0.0;
@@ -402,6 +402,21 @@
 		return HasVerticalOverlap(first, second);
 	}
 
+	/// <summary>
+	/// This form serves callers that hold a bare rectangle and its scale instead of a second
+	/// layout item.
+	/// </summary>
+	internal static bool IsNearOrOverlapping(LayoutItem3 item, RectangleF bounds, float scale)
+	{
+		// A null item, an empty rectangle or a zero scale has a gap of 0 and returns here, so item
+		// is never null below.
+		if (VerticalGap(item, bounds, scale) <= 0.3f)
+		{
+			return true;
+		}
+		return VerticalOverlapRatio(item.GetBounds2(), bounds) > 0f;
+	}
+
 	internal static bool HasHorizontalOverlap(LayoutItem3 first, LayoutItem3 second)
 	{
 		return HorizontalOverlapRatio(first, second) > 0f;
